Other parts of the game have no safe way to bring up the item panel on a chosen tab. The only entry points are the two tab click handlers, and they toggle: a call for the tab that is already open closes the panel. Also, any call made during the half-second slide is silently dropped. Things like a sale prompt or a tutorial step need a call that always leaves the panel open on the requested tab. That call should never close it. A request made mid-slide should take effect once the slide ends rather than being lost.

Today the panel is driven by three private fields. isOpen says whether the list is out, selectedItem says which tab is on top, and isAnimating locks input for the 0.5 seconds that StartAnimation schedules before EndAnimation clears it. ClickNormalItemBtn and ClickSpecialItemBtn read all three. If the panel is closed they build the list for their tab and open it. If it is open on their own tab they close it. If it is open on the other tab they rebuild the list in place and play the decide sound. Both start with an early return when isAnimating is true.

That behaviour is right for a tab button the player presses, because pressing the active tab again should close it. It is wrong for any other code that simply wants the player to see a given list. Take the case where the panel is already open on the special tab and the code calls ClickSpecialItemBtn to "show special items": the panel closes, which is the opposite of what was asked. The early return is also a problem. A request that lands during the slide, such as one that fires right after the player closes the panel, does nothing, and the caller has no way to know.

I want two public entry points, ShowNormalItemList and ShowSpecialItemList, that mean "make this tab visible". Both forward to one private ShowItemList that takes an ItemType. The enum is private, so a public method taking ItemType would not compile. Two thin wrappers keep the enum hidden and give callers plain names. ShowItemList follows the click handlers' open and switch branches exactly. When the panel is closed it sets selectedItem, builds the list and calls OpenScrollView. When the panel is open on the other tab it sets selectedItem, rebuilds and plays SoundManager.SeDecide. When the panel is already on the requested tab it deliberately does nothing to the list. In every case it ends with SetTabIndex, as the click handlers do.

I considered just making the click handlers take a flag that turns off the toggle. That would change signatures that are probably wired to UI buttons in the scene, and it would mix two meanings into one method. A separate path is cleaner. To avoid writing the "build the list for this type" branch twice inside ShowItemList, I add a small CreateItemList helper that dispatches to CreateNormalItemList or CreateSpecialItemList. I leave the click handlers untouched so their behaviour, including the toggle, stays exactly as it is.

I also considered not rebuilding on the "already on this tab" case versus forcing a refresh. Rebuilding would destroy and recreate every node and call the list builder a second time. That builder probably also does scene bookkeeping that I would rather not repeat while nothing visible changes. So a repeated show on the current tab is a no-op apart from SetTabIndex.

For the animation lock, I keep the lock itself unchanged and make show requests wait instead of vanishing. When ShowItemList runs while isAnimating is true, it stores the wanted type in pendingItem, sets hasPendingShow and returns. EndAnimation first clears isAnimating as before. Then, if a request is pending, it clears the flag and calls ShowItemList with the stored type. Only the last request survives, which is what a caller would expect if two parts of the game ask in quick succession. Clicks on the tab buttons during the slide are still ignored exactly as now, so the player cannot queue up toggles.

There are some edge cases around the replay. If the pending request arrives during a closing slide, EndAnimation finds isOpen false and reopens the panel on the requested tab. That starts a new slide through OpenScrollView and StartAnimation, which schedules another EndAnimation. The flag is already cleared at that point, so there is no loop. If the request arrives during an opening slide for the same tab, the replay finds the panel open on that tab and only refreshes the tab order. If it is for the other tab, the replay switches in place with the decide sound, just as a click after the slide would.

Here are two examples. With the panel open on SPECIAL and no slide running, calling ClickSpecialItemBtn today closes the panel and starts a slide. Calling ShowSpecialItemList leaves isOpen true and selectedItem SPECIAL, and it neither rebuilds nor slides. In the second example the player has just closed the panel, so isAnimating is true, and something calls for the normal list. The click handler returns at once and the panel stays shut. ShowNormalItemList records NORMAL, and 0.5 seconds later EndAnimation opens the panel on the normal tab.

Two comments become stale. The header says the lock "blocks clicks", and StartAnimation's comment says both tab handlers ignore clicks until EndAnimation. Both remain true for clicks, but they should now also say that show requests wait for the lock. I also mention the two new entry points in the header so the next reader knows the toggle is not the only way in. The fields and their defaults need no setup in Start, because hasPendingShow starts false.

A test should pin down four things. First, a show for the open tab keeps the panel open and does not start an animation. Second, a show for the other tab while open switches selectedItem without touching isOpen. Third, a show while closed opens on the right tab. Fourth, a show issued while isAnimating is true has no effect until EndAnimation is called, after which the panel is open on the requested tab. When two requests come before EndAnimation, only the second should be honoured.

@@ -4,7 +4,9 @@
  * normalItemCosts caches the next upgrade cost of each unlocked item, so Update can count
  * affordable items for the badge without reading levels; ResetCostsListAndUi must run again after
  * levels or unlocks change. isOpen, selectedItem and isAnimating together decide what a tab click
- * does, and a 0.5 second lock blocks clicks while the tween runs.
+ * does, and a 0.5 second lock blocks clicks while the tween runs. ShowNormalItemList and
+ * ShowSpecialItemList let other code bring up a tab without the close toggle; a request made while
+ * the tween runs waits and is replayed when the lock ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,9 @@
 
 	}
 	private bool isAnimating;
+	// A show request that arrives while the panel slides is kept here and replayed by EndAnimation.
+	private bool hasPendingShow;
+	private ItemType pendingItem;
 
 	/// <summary>
 	/// Cache values: 0 means not filled (locked), -1 means max level, and any other value is the
@@ -216,6 +221,50 @@
 		SetTabIndex();
 	}
 
+
+	/// <summary>
+	/// Shows the normal item list for callers outside the tab buttons. Unlike ClickNormalItemBtn it
+	/// never closes the panel.
+	/// </summary>
+	public void ShowNormalItemList(){
+		ShowItemList(ItemType.NORMAL);
+	}
+	/// <summary>
+	/// Shows the special item list for callers outside the tab buttons. Unlike ClickSpecialItemBtn
+	/// it never closes the panel.
+	/// </summary>
+	public void ShowSpecialItemList(){
+		ShowItemList(ItemType.SPECIAL);
+	}
+
+	// Opens the panel on the given tab, or switches to it when the panel is open on the other tab.
+	// When the panel already shows that tab nothing is rebuilt. A request during the slide is kept
+	// and runs once EndAnimation clears the lock; a later request replaces an earlier one.
+	private void ShowItemList(ItemType type){
+		if(isAnimating){
+			hasPendingShow = true;
+			pendingItem = type;
+			return;
+		}
+		if(!isOpen){
+			selectedItem = type;
+			CreateItemList(type);
+			OpenScrollView();
+		}else if(selectedItem != type){
+			selectedItem = type;
+			CreateItemList(type);
+			SoundManager.SeDecide();
+		}
+		SetTabIndex();
+	}
+
+	private void CreateItemList(ItemType type){
+		if(type == ItemType.NORMAL){
+			CreateNormalItemList();
+		}else{
+			CreateSpecialItemList();
+		}
+	}
 
 	public void OpenScrollView(){
 		// A call while already open, or during an animation, does nothing.
@@ -266,11 +315,16 @@
 	public void StartAnimation(){
 		isAnimating = true;
 		// Both tab handlers ignore clicks until EndAnimation clears the flag 0.5 seconds later.
+		// Show requests made meanwhile are not dropped; EndAnimation replays the last one.
 		Invoke("EndAnimation",0.5f);
 		SoundManager.SeSlide();
 	}
 	public void EndAnimation(){
 		isAnimating = false;
+		if(hasPendingShow){
+			hasPendingShow = false;
+			ShowItemList(pendingItem);
+		}
 	}
 
 }
